Saving the display settings page fails badly when one of its check boxes has no definite state. Apply stops with a generic InvalidOperationException that does not say which box is at fault, or with a NullReferenceException if the box cannot be found. By then it has already written the flags that come earlier, so the configuration is left half old and half new.

Apply should either save every flag or leave the configuration untouched. In both cases the failure should be an InvalidOperationException whose message names every offending box. Saving a page whose boxes are all checked or unchecked must work as it does today.

Apply copies each box straight into Parent.Config, one flag per statement, reading IsChecked.Value as it goes. IsChecked is a nullable bool, and the comment above those statements already admits that .Value throws when it is null. So the precondition is known and written down, but nothing enforces it, and the way it fails is poor.

There are two separate faults. The first is the message: the exception from an empty nullable only says that a value was expected, and nothing in it points at a particular check box. Every statement has the same shape, so whoever reads the error has to work back from a stack trace. The second is worse. Reading and writing are interleaved, so a failure partway through leaves the earlier flags changed and the later ones as they were.

Take NotShowBradeZo checked, NotShowQRCode unchecked and NotShowWMS indeterminate. Today the first statement writes true, the second writes false, and the third throws before it assigns anything. Parent.Config now holds two new values although the save failed. With the check in front, the same input throws before the first assignment, both flags keep their previous values, and the text reads "Display settings were not applied: no checked or unchecked state for CB_NotShowWMS."

Wrapping each read in a small method that throws a better exception is the obvious smaller idea, but it only cures the message. The third statement would still fail after two writes. Falling back to false for a null state is worse still, because it would quietly save a choice the user never made. Catching the exception and restoring the old flags would need a copy of every value beforehand, which is more machinery than looking at the boxes first. Reading everything into locals and then assigning would also be sound, but it would rewrite every assignment, and those are fine once the precondition holds.

So I put a single call at the top of Apply, to a private method that looks at all fifteen boxes and throws if any of them cannot be read. It collects the names rather than stopping at the first. If both CB_NotShowWMS and CB_NotShowBugReport are indeterminate, the present code fails at the former and says nothing about the latter, while the new message ends in "CB_NotShowWMS, CB_NotShowBugReport." The names come from nameof, so renaming an element cannot leave a stale string behind, and they follow the order of the array, which keeps the text predictable.

The check also has to cope with FindChild returning null, since it would otherwise trip over the very thing it is inspecting. A null box and a null IsChecked both mean there is no state to save, so the null-conditional test treats them alike and the wording covers both. For a missing box the exception type therefore moves from NullReferenceException to InvalidOperationException. An indeterminate box keeps the type it already has. Whether the settings window catches anything around Apply still has to be checked, but a handler for InvalidOperationException would now cover both cases.

The cost is another list of boxes that must stay in step with the assignments. If someone adds a flag to Apply and forgets the check, that one flag falls back to the old bare failure with a possible half write, so I want the header comment to say so plainly. Each box is also looked up twice per save, which hardly matters for an action a user triggers by hand. The comment in UserControl_Loaded should say what happens when a box does become three-state, since Apply now has a defined answer to that.

The settings window creates this page with its parameterless constructor, and neither that nor the signature of Apply changes. When every box is checked or unchecked, the new method returns without effect and the assignments run as before. Parent is still needed by those assignments and I leave that requirement alone; it is a different precondition from the state of the boxes.

A test needs an STA thread because these are WPF controls. It should set one box to null, give the configuration values that differ from the other boxes, call Apply, and assert both that the message contains the box's name and that no flag has moved. Choosing the last box, CB_NotShowBugReport, is the strongest form, as it allows the most writes to slip through. A second case with two null boxes should find both names, and a third with only definite states should see the flags saved without an exception.

@@ -4,7 +4,11 @@
  * must be assigned before the control loads and before Apply runs. Each box is reached by passing
  * the named element to Items.Common.FindChild. The two methods must list the same flags in
  * matching pairs, or a flag will be shown but not saved, or saved but never shown.
+ * EnsureBoxesReadable must list the same boxes too: it makes Apply fail before its first write,
+ * and a box missing from it can still leave Parent.Config half written.
  */
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using BradeZo.Model;
 using System.Windows;
@@ -30,9 +34,11 @@
         //提交配置
         public void Apply()
         {
-            // IsChecked is a nullable bool and .Value throws InvalidOperationException when it is
-            // null, so each box must be checked or unchecked, never indeterminate, when Apply is
-            // called.
+            // IsChecked is a nullable bool and .Value throws when it is null, without naming the
+            // box. All boxes are verified before the first flag is written, so a failed Apply
+            // leaves Parent.Config as it was.
+            EnsureBoxesReadable();
+
             Parent.Config.NotShowBradeZo = Items.Common.FindChild<CheckBox>(CB_NotShowBradeZo).IsChecked.Value;
             Parent.Config.NotShowQRCode = Items.Common.FindChild<CheckBox>(CB_NotShowQRCode).IsChecked.Value;
             Parent.Config.NotShowWMS = Items.Common.FindChild<CheckBox>(CB_NotShowWMS).IsChecked.Value;
@@ -50,11 +56,44 @@
             Parent.Config.NotShowBugReport = Items.Common.FindChild<CheckBox>(CB_NotShowBugReport).IsChecked.Value;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every box that is missing or indeterminate.
+        /// </summary>
+        private void EnsureBoxesReadable()
+        {
+            var boxes = new[]
+            {
+                new { Name = nameof(CB_NotShowBradeZo), Box = Items.Common.FindChild<CheckBox>(CB_NotShowBradeZo) },
+                new { Name = nameof(CB_NotShowQRCode), Box = Items.Common.FindChild<CheckBox>(CB_NotShowQRCode) },
+                new { Name = nameof(CB_NotShowWMS), Box = Items.Common.FindChild<CheckBox>(CB_NotShowWMS) },
+                new { Name = nameof(CB_NotShow3D), Box = Items.Common.FindChild<CheckBox>(CB_NotShow3D) },
+                new { Name = nameof(CB_NotShowUpdate), Box = Items.Common.FindChild<CheckBox>(CB_NotShowUpdate) },
+                new { Name = nameof(CB_NotShowLowCode), Box = Items.Common.FindChild<CheckBox>(CB_NotShowLowCode) },
+                new { Name = nameof(CB_NotShowTooltip), Box = Items.Common.FindChild<CheckBox>(CB_NotShowTooltip) },
+                new { Name = nameof(CB_NotShowSolar), Box = Items.Common.FindChild<CheckBox>(CB_NotShowSolar) },
+                new { Name = nameof(CB_NotShowSettings), Box = Items.Common.FindChild<CheckBox>(CB_NotShowSettings) },
+                new { Name = nameof(CB_NotShowVideosWall), Box = Items.Common.FindChild<CheckBox>(CB_NotShowVideosWall) },
+                new { Name = nameof(CB_NotShowUpCloud), Box = Items.Common.FindChild<CheckBox>(CB_NotShowUpCloud) },
+                new { Name = nameof(CB_NotShowGit), Box = Items.Common.FindChild<CheckBox>(CB_NotShowGit) },
+                new { Name = nameof(CB_NotShowRecord), Box = Items.Common.FindChild<CheckBox>(CB_NotShowRecord) },
+                new { Name = nameof(CB_NotShowOperateHistory), Box = Items.Common.FindChild<CheckBox>(CB_NotShowOperateHistory) },
+                new { Name = nameof(CB_NotShowBugReport), Box = Items.Common.FindChild<CheckBox>(CB_NotShowBugReport) }
+            };
+
+            string[] unreadable = boxes.Where(b => b.Box?.IsChecked == null).Select(b => b.Name).ToArray();
+            if (unreadable.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Display settings were not applied: no checked or unchecked state for " + string.Join(", ", unreadable) + ".");
+            }
+        }
+
         //加载配置
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Each assignment is a plain bool, so every box ends up checked or unchecked, which
-            // keeps the .Value reads in Apply valid unless a box is made three-state.
+            // keeps the .Value reads in Apply valid. If a box is made three-state and left
+            // indeterminate, Apply refuses to save and names it.
             Items.Common.FindChild<CheckBox>(CB_NotShowBradeZo).IsChecked = Parent.Config.NotShowBradeZo;
             Items.Common.FindChild<CheckBox>(CB_NotShowQRCode).IsChecked = Parent.Config.NotShowQRCode;
             Items.Common.FindChild<CheckBox>(CB_NotShowWMS).IsChecked = Parent.Config.NotShowWMS;
